In the work summary data access class, the stored columns of a summary are written out separately for reading, inserting and updating. The inserted and updated values are matched to them only by hand-numbered parameters. The three reads of a summary's acceptors also repeat the same filter and ordering. Adding or moving a column means renumbering by eye, and a slip would store a value in the wrong column without any error. State each column together with its value once, and the acceptor row selection once. The SQL sent, the values stored and all results must stay as they are.

The class spells out the eleven stored columns of a summary three times: in the `SelectSummary` constant, in the INSERT of `Add`, and in the SET list of `Update`. The two writes then list the model's properties as well, and the only link between a column and its value is position. `summary_type_id` receives `model.SummaryTypeId` because both happen to be second, not because anything says they belong together.

That is fragile in a particular way. `SummaryTypeId` and `SummaryType` sit side by side, as do `DeptId` and `DeptName`, and `UserId` and `UserGYMSysId`. If someone swaps two of these in one argument list, the compiler has nothing to object to, and the database probably accepts the row too. The result is a summary whose type id holds the type text, noticed only much later. Placing a twelfth column before `hospital_id` also means renumbering the tail of both writes and moving the id in `Update` from `@p11` to `@p12`.

The cause is that the pairing of column and value is never written down as a fact of its own. So I want a small table in which each entry holds a column name and a function that reads its value from the model. The three statements are then derived from it: the select takes the names, the insert takes names and parameters, and the update takes name and parameter pairs. A parameter's number is simply the entry's index, so it cannot drift away from the value at that index.

A lighter option would be one shared string of column names, with the argument lists left alone. That removes some of the repetition, but it keeps the risky half, because the values would still be matched by counting. Mapping columns by reflection over the model goes too far the other way. The names do not follow a mechanical rule, as `user_sys_id` pairs with `UserGYMSysId`, so I would need an exception list anyway. An explicit table is plain to read and is checked by the compiler on the property side.

One column does not fit the simple pattern. `Add` wraps the date parameter in `coalesce(NULLIF(@p3, ''), convert(varchar(19), getdate(), 120))`, while `Update` writes the date just as it is given. I keep that difference by letting an entry carry the SQL form used on insert, with the bare parameter as the default. Only `summary_date` sets its own form, and `Update` never looks at it. The comment explaining the default moves next to that entry, where it no longer has to mention a parameter number.

Take a model whose `SummaryDate` is an empty string. Today `Add` sends `''` as `@p3`, `NULLIF` turns it into NULL, and the server's current time is stored as nineteen characters of text. With the table, `summary_date` is the fourth entry, index 3, so its format expands to the very same expression around `@p3` and the same time text is stored. With `2024-03-01 09:00:00`, both forms keep the given text. Passing the empty date to `Update` stores an empty date both before and after, since its assignment remains `summary_date = @p3`.

For the update as a whole, the table has eleven entries, so the assignments run from `summary_title = @p0` to `hospital_id = @p10`, and the id takes the number equal to the table's length, which is `@p11`. The values are read in table order with `model.Id` appended last, so it lands on that number. A model with `Id` 7 and `SummaryTypeId` 2 therefore still sends 2 as `@p1` and 7 as `@p11`. I keep the separators exactly as they are, a comma and one space, so the generated text equals the present text character for character.

`SelectSummary` can no longer be a constant, since it is computed from the table. It becomes a static read-only string, which is enough because it is private and only needed as a value at run time. Static field initialisers run in the order they are written, so the table has to stand above the statements built from it. If somebody moved it below them, the class would fail on first use, so a short comment says so. The strings are built once per process and not on every call.

`Execute` is given twelve arguments in `Add` and thirteen in `Update` today, counting the SQL, so it almost certainly takes a `params object[]`. Handing it an `object[]` directly then delivers the same values. A null property stays a null element in that array, just as it is now, and a null model still fails when its first property is read. `Add` keeps its comparison with zero, and `Update` is still one `Execute` call whose result is not examined.

The acceptor reads have the same weakness on a smaller scale. `GetAccept`, `GetReportOjectNames` and `GetReportOjectIds` each carry their own copy of the `work_summary_msg_id` filter and the `ORDER BY id`. Names and ids line up position by position only while those copies agree. I want one private method that takes the column to read and owns the filter and order, so the agreement holds by construction. The column is always a literal chosen inside the class, and the summary id stays a parameter. For summary 7, the names read is still `accept_person` filtered by `@p0` equal to 7, in id order.

The public methods keep their names, parameters and return types, so nothing changes for callers. The new code needs `System` for `Func` and `System.Linq` for the projections. I should check that the project references the assembly holding LINQ, which is likely but worth confirming before a build. I call `ToArray` before `string.Join` so that the code does not rely on the newer overload that accepts a sequence.

A test should pin down the pairing first: insert a summary in which every property has a distinct value, load it, and compare each column with its property. The same test with fresh values through `Update` covers the other write and shows that the id reaches the right row. Two more cases belong beside them, a blank date through `Add` giving a nineteen-character time and a blank date through `Update` staying blank. For the acceptors, a summary with several rows should return names and ids that match up by position.

@@ -1,12 +1,15 @@
 /*
  * Stores work summary messages, each with a type id and a type text, and reads the acceptor rows
- * tied to them by work_summary_msg_id. List, count and load share one column list. Add fills in a
+ * tied to them by work_summary_msg_id. List, count, load, Add and Update are all built from one
+ * column table, which pairs each column with its model value. Add fills in a
  * blank summary date, Update overwrites every column as given, and Del removes summaries by an id
  * list. GetMaxId reads the connection's last identity after an insert, and the names and ids
  * helpers return acceptor rows in id order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZYHISModel.ZYOA.WorkSummary;
 
 namespace ZYHISDAL.ZYOA.WorkSummary
@@ -17,10 +20,50 @@
     public class WorkSummaryDAL : AbstractDAL, IWorkSummaryDAL
     {
         /// <summary>
+        /// One stored column and the model value it takes.
+        /// </summary>
+        private class SummaryColumn
+        {
+            public string Name;
+            public Func<WorkSummaryModel, object> Value;
+            // The SQL that Add stores, with {0} standing for the column's parameter.
+            public string InsertFormat = "{0}";
+        }
+
+        /// <summary>
+        /// Every column but id. A column's index here is its parameter number in Add and Update.
+        /// </summary>
+        private static readonly SummaryColumn[] SummaryColumns =
+        {
+            new SummaryColumn { Name = "summary_title", Value = m => m.SummaryTitle },
+            new SummaryColumn { Name = "summary_type_id", Value = m => m.SummaryTypeId },
+            new SummaryColumn { Name = "summary_type", Value = m => m.SummaryType },
+            // On insert, NULLIF makes an empty date NULL, and coalesce then stores the server's
+            // current time as style 120 text, yyyy-mm-dd hh:mi:ss; a date that is given is kept.
+            // No other field gets a default.
+            new SummaryColumn { Name = "summary_date", Value = m => m.SummaryDate, InsertFormat = "coalesce(NULLIF({0}, ''), convert(varchar(19), getdate(), 120))" },
+            new SummaryColumn { Name = "summary_content", Value = m => m.SummaryContent },
+            new SummaryColumn { Name = "summary_person", Value = m => m.SummaryPerson },
+            new SummaryColumn { Name = "dept_id", Value = m => m.DeptId },
+            new SummaryColumn { Name = "dept_name", Value = m => m.DeptName },
+            new SummaryColumn { Name = "user_id", Value = m => m.UserId },
+            new SummaryColumn { Name = "user_sys_id", Value = m => m.UserGYMSysId },
+            new SummaryColumn { Name = "hospital_id", Value = m => m.HospitalId }
+        };
+
+        // Static fields are initialised top to bottom, so the statements must stay below the table.
+        private static readonly string ColumnNames = string.Join(", ", SummaryColumns.Select(c => c.Name).ToArray());
+
+        /// <summary>
         /// List, count and load share this column list, so they return the same columns.
         /// </summary>
-        private const string SelectSummary = "SELECT id, summary_title, summary_type_id, summary_type, summary_date, summary_content, summary_person,"
-            + " dept_id, dept_name, user_id, user_sys_id, hospital_id FROM ZYOA.OA.WORK_SUMMARY_MSG";
+        private static readonly string SelectSummary = "SELECT id, " + ColumnNames + " FROM ZYOA.OA.WORK_SUMMARY_MSG";
+
+        private static readonly string InsertSummary = "INSERT INTO ZYOA.OA.WORK_SUMMARY_MSG (" + ColumnNames + ") VALUES ("
+            + string.Join(", ", SummaryColumns.Select((c, i) => string.Format(c.InsertFormat, "@p" + i)).ToArray()) + ")";
+
+        private static readonly string UpdateSummary = "UPDATE ZYOA.OA.WORK_SUMMARY_MSG SET "
+            + string.Join(", ", SummaryColumns.Select((c, i) => c.Name + " = @p" + i).ToArray()) + " WHERE id = @p" + SummaryColumns.Length;
 
         public DataSet GetQueryResult(string strSqlWhere, int PageSize, int PageIndex)
         {
@@ -43,24 +86,14 @@
         /// </summary>
         public bool Add(WorkSummaryModel model)
         {
-            // NULLIF makes an empty @p3 NULL, and coalesce then stores the server's current time
-            // as style 120 text, yyyy-mm-dd hh:mi:ss; a date that is given is kept. No other field
-            // gets a default.
-            return Execute("INSERT INTO ZYOA.OA.WORK_SUMMARY_MSG (summary_title, summary_type_id, summary_type, summary_date, summary_content, summary_person,"
-                + " dept_id, dept_name, user_id, user_sys_id, hospital_id)"
-                + " VALUES (@p0, @p1, @p2, coalesce(NULLIF(@p3, ''), convert(varchar(19), getdate(), 120)), @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                model.SummaryTitle, model.SummaryTypeId, model.SummaryType, model.SummaryDate, model.SummaryContent, model.SummaryPerson,
-                model.DeptId, model.DeptName, model.UserId, model.UserGYMSysId, model.HospitalId) > 0;
+            return Execute(InsertSummary, SummaryColumns.Select(c => c.Value(model)).ToArray()) > 0;
         }
 
         public bool Update(WorkSummaryModel model)
         {
             // Every column is overwritten with the model's values, including a blank date,
-            // department and hospital; the id is @p11.
-            Execute("UPDATE ZYOA.OA.WORK_SUMMARY_MSG SET summary_title = @p0, summary_type_id = @p1, summary_type = @p2, summary_date = @p3,"
-                + " summary_content = @p4, summary_person = @p5, dept_id = @p6, dept_name = @p7, user_id = @p8, user_sys_id = @p9, hospital_id = @p10 WHERE id = @p11",
-                model.SummaryTitle, model.SummaryTypeId, model.SummaryType, model.SummaryDate, model.SummaryContent, model.SummaryPerson,
-                model.DeptId, model.DeptName, model.UserId, model.UserGYMSysId, model.HospitalId, model.Id);
+            // department and hospital; the id is the parameter after the last column.
+            Execute(UpdateSummary, SummaryColumns.Select(c => c.Value(model)).Concat(new object[] { model.Id }).ToArray());
             return true;
         }
 
@@ -76,7 +109,7 @@
         public DataSet GetAccept(string id)
         {
             // Returns one accept_status per acceptor of the summary, in id order.
-            return Query("SELECT accept_status FROM ZYOA.OA.WORK_SUMMARY_ACCEPT_PERSON WHERE work_summary_msg_id = @p0 ORDER BY id", id);
+            return QueryAcceptColumn("accept_status", id);
         }
 
         /// <summary>
@@ -94,13 +127,21 @@
         {
             // Reads accept_person with the same filter and id order as GetReportOjectIds, so names
             // and ids line up position by position while the rows stay unchanged.
-            return JoinFirstColumn(Query("SELECT accept_person FROM ZYOA.OA.WORK_SUMMARY_ACCEPT_PERSON WHERE work_summary_msg_id = @p0 ORDER BY id", id));
+            return JoinFirstColumn(QueryAcceptColumn("accept_person", id));
         }
 
         public string GetReportOjectIds(string id)
         {
             // Acceptor ids in the same order as GetReportOjectNames.
-            return JoinFirstColumn(Query("SELECT id FROM ZYOA.OA.WORK_SUMMARY_ACCEPT_PERSON WHERE work_summary_msg_id = @p0 ORDER BY id", id));
+            return JoinFirstColumn(QueryAcceptColumn("id", id));
+        }
+
+        /// <summary>
+        /// One column of a summary's acceptor rows; every acceptor read shares this filter and order.
+        /// </summary>
+        private DataSet QueryAcceptColumn(string column, string id)
+        {
+            return Query("SELECT " + column + " FROM ZYOA.OA.WORK_SUMMARY_ACCEPT_PERSON WHERE work_summary_msg_id = @p0 ORDER BY id", id);
         }
     }
 }
